The window tests check that closing the form releases its detector port, removes the tags and drops clients. None of those checks is shown to have been false beforehand, so they could pass even if the form never listened, never created the tag or never counted the client.

The tray test also makes only one minimise and restore round trip. It does not check that restoring brings back the taskbar entry without duplicating tags. It never closes the form while it sits in the tray.

Please tighten these window tests so that each one proves what it claims.

The close test builds a harness with one enabled gateway, ID 5 and Port 11801, then connects a client through WtOPCsvr_DLL.ClientConnect and raises OPC_closeToolStripMenuItem_Click. Afterwards it asserts three things. The form is disposed, ClientRead of "SETTINGS.ReconnectionFrequency_ms" returns false, and NumbrClientConnections is 0. Last, it starts and stops a TcpListener on 11801. Each of these says something about the state after closing, but nothing about the state before.

That leaves every check weaker than it reads. Suppose the detector never bound its port, or bound it and dropped it at once. The listener at the end would then start just as happily. If the settings tag never existed, the failed ClientRead proves nothing about removal. If ClientConnect were not counted at all, the 0 connections would be trivially true. So the first job is to pin down the opposite state while the form is still open.

Just before the close, I assert that NumbrClientConnections is greater than zero. I also assert that ClientRead of the same settings tag succeeds, and that port 11801 is held. I avoid asserting exactly 1 connection. The harness itself may probably hold connections of its own, and I only need to know that closing has something to drop. With these in place, the assertions after closing become real transitions.

For the port I want two small helpers rather than repeating the listener code. AssertPortHeld constructs a TcpListener on IPAddress.Any and asserts that Start throws SocketException. It stops the listener in a finally block, so a wrongly successful Start does not leave the port bound for the next test. AssertPortFree does what the close test already does inline: Start, then Stop. The existing inline block becomes a call to AssertPortFree(11801). Its comment about binding 11801 stays true, so that check is unchanged, only shared.

There is an edge case in the held check. If the form's detector bound a specific address rather than any address, binding IPAddress.Any might still be refused on Linux, though not necessarily everywhere. I expect the detector probably listens on any address, as the existing free-port check already assumes, but that still has to be checked when the test is run. Assert.Throws also demands the exact exception type. A bind conflict raises SocketException itself, not a subclass, so that should hold.

The tray test currently records the tag count and sets ShowInTaskbar to true. The comment explains that this mirrors Form1_Resize and that Mono recreates the window and raises Load again. The test then checks that the tag count and the three statistics rows survived. It minimises, pumps until ShowInTaskbar is false, checks OPC_isIconTrayState, raises the tray menu item and pumps until WindowState is Normal. It stops there.

The comment itself tells me that restoring goes through the same path that sets ShowInTaskbar back to true. On Mono that path recreates the window and reloads. So the restore is exactly where a duplicate set of tags or statistics rows would appear, and it is left unchecked.

After the restore I now pump until ShowInTaskbar is true again and assert that OPC_isIconTrayState is false. I also assert that listTags.Count still equals the saved count and that the statistics grid still has 3 rows. Then I run a second minimise and restore cycle with the same conditions, except that the statistics row count is not checked again. That catches state that only goes wrong the second time, such as a tray flag that is never cleared and so stops the next minimise from hiding the window. It also catches a Load handler that is idempotent only once.

Take the second cycle as an example. Suppose the tray flag is set on minimise but never cleared on restore. Today the test ends after the first restore, so this passes. Under the new lines, the assertion that OPC_isIconTrayState is false right after the first restore fails at once.

Now suppose the reload on restore appends tags again. The saved count, whatever the harness produced, is compared with a larger number after the restore, and the new assertion fails. The old test would never notice.

The last gap is closing from the tray. That is the realistic path for a server window that lives minimised. Its resize and tray handling might leave timers or the listener in a state the plain close does not face. I add a separate fact, using the same GatewayTests.Configure call shape with ID 6 and port 11802. It connects a client and asserts that 11802 is held, then minimises and waits for the tray state exactly as the tray test does. Only then does it raise the close item. It asserts the same outcomes as the normal close: the form is disposed, the settings read fails, there are 0 connections, and the port is free.

I use a different port so that the two close tests do not depend on each other's teardown order or on the operating system's handling of a port just released. Like the tray test, this one needs a window manager for the minimise to take effect, so it carries the same note.

I do not touch the About, licence-view and activation chain or the DEMO expiry test. They already assert their full content, and this work is about the window lifecycle. I update the header comment of the file so that it no longer claims less than the tests cover. It now mentions repeated tray round trips without duplicated tags, closing from the tray, and checking each port as held before it is checked as released. I also extend the comment above the gateway configuration in the close test, since the port is now checked both before and after closing.

@@ -2,8 +2,10 @@
  * Drives the form's menu items, timers and window properties through Harness, each test inside
  * Sta.Run with its harness disposed at the end. It covers the modal chain About, then the licence
  * view, then product activation. It also covers DEMO expiry shutting the form, minimising to the
- * tray and restoring, and closing, which must remove the OPC tags, drop client connections and
- * release the configured listening port.
+ * tray and restoring, repeatedly and without duplicating tags, and closing, which must remove the
+ * OPC tags, drop client connections and release the configured listening port. Closing is checked
+ * both from the normal window and from the tray, and each port is shown to be held before it is
+ * shown to be released.
  */
 using System.Linq;
 using System.Net;
@@ -16,6 +18,29 @@
 {
     public class WindowTests
     {
+        // Binding the port must throw while the form still listens on it; the listener is stopped
+        // either way so a wrong result does not leak into the next test.
+        static void AssertPortHeld(int port)
+        {
+            var listener = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                Assert.Throws<SocketException>(() => listener.Start());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // Binding the port here would throw if the form still held it.
+        static void AssertPortFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Any, port);
+            listener.Start();
+            listener.Stop();
+        }
+
         [Fact]
         public void AboutLicenceAndProductActivationOpenWithTheirContent()
         {
@@ -99,6 +124,21 @@
                     // The tray menu item must bring the window back to Normal.
                     h.Raise("GUI_OPCServerToolStripMenuItem_Click");
                     Assert.True(Harness.Pump(() => h.Form.WindowState == FormWindowState.Normal, 5000));
+                    // Restoring must put the window back in the taskbar and leave the tray state;
+                    // the window recreation this causes on Mono must not add tags or rows either.
+                    Assert.True(Harness.Pump(() => h.Form.ShowInTaskbar, 5000));
+                    Assert.False(h.Get<bool>("OPC_isIconTrayState"));
+                    Assert.Equal(tags, h.OPC.listTags.Count);
+                    Assert.Equal(3, h.Get<DataGridView>("GUI_dataGridViewStatistics").Rows.Count);
+                    // A second round trip must behave exactly like the first.
+                    h.Form.WindowState = FormWindowState.Minimized;
+                    Assert.True(Harness.Pump(() => !h.Form.ShowInTaskbar, 5000));
+                    Assert.True(h.Get<bool>("OPC_isIconTrayState"));
+                    h.Raise("GUI_OPCServerToolStripMenuItem_Click");
+                    Assert.True(Harness.Pump(() => h.Form.WindowState == FormWindowState.Normal, 5000));
+                    Assert.True(Harness.Pump(() => h.Form.ShowInTaskbar, 5000));
+                    Assert.False(h.Get<bool>("OPC_isIconTrayState"));
+                    Assert.Equal(tags, h.OPC.listTags.Count);
                 }
             });
         }
@@ -108,13 +148,19 @@
         {
             Sta.Run(() =>
             {
-                // One gateway, enabled with ID 5 and listening port 11801, the port checked after
-                // closing.
+                // One gateway, enabled with ID 5 and listening port 11801, the port checked before
+                // and after closing.
                 using (var h = new Harness(GatewayTests.Configure(GatewayTests.Plant, 1, "Enable=\"true\" ID=\"5\" Port=\"11801\"")))
                 {
                     // A client is connected first, so closing must bring the connection count back
                     // to 0.
                     WtOPCsvr_DLL.ClientConnect();
+                    // Before closing, a connection is counted, the settings tag reads and the
+                    // detector holds its port, so the checks after closing cannot pass by default.
+                    Assert.True(WtOPCsvr_DLL.NumbrClientConnections() > 0);
+                    object before; short beforeQuality;
+                    Assert.True(WtOPCsvr_DLL.ClientRead("SETTINGS.ReconnectionFrequency_ms", out before, out beforeQuality));
+                    AssertPortHeld(11801);
                     h.Raise("OPC_closeToolStripMenuItem_Click");
                     Assert.True(h.Form.IsDisposed);
                     object value; short quality;
@@ -122,9 +168,32 @@
                     Assert.False(WtOPCsvr_DLL.ClientRead("SETTINGS.ReconnectionFrequency_ms", out value, out quality));
                     Assert.Equal(0, WtOPCsvr_DLL.NumbrClientConnections());
                     // Binding port 11801 here would throw if the closed form still held it.
-                    var listener = new TcpListener(IPAddress.Any, 11801);
-                    listener.Start(); // the port is free again
-                    listener.Stop();
+                    AssertPortFree(11801); // the port is free again
+                }
+            });
+        }
+
+        [Fact]
+        public void CloseFromTheTrayStillRemovesTheTagsAndFreesTheDetectorPort()
+        {
+            Sta.Run(() =>
+            {
+                // Another gateway port, so this test does not depend on the close test above.
+                using (var h = new Harness(GatewayTests.Configure(GatewayTests.Plant, 1, "Enable=\"true\" ID=\"6\" Port=\"11802\"")))
+                {
+                    WtOPCsvr_DLL.ClientConnect();
+                    AssertPortHeld(11802);
+                    h.Form.WindowState = FormWindowState.Minimized; // needs a window manager (README)
+                    Assert.True(Harness.Pump(() => !h.Form.ShowInTaskbar, 5000));
+                    Assert.True(h.Get<bool>("OPC_isIconTrayState"));
+                    // Closing while only the tray icon is left must tear down as much as closing
+                    // the normal window does.
+                    h.Raise("OPC_closeToolStripMenuItem_Click");
+                    Assert.True(h.Form.IsDisposed);
+                    object value; short quality;
+                    Assert.False(WtOPCsvr_DLL.ClientRead("SETTINGS.ReconnectionFrequency_ms", out value, out quality));
+                    Assert.Equal(0, WtOPCsvr_DLL.NumbrClientConnections());
+                    AssertPortFree(11802);
                 }
             });
         }
